The user analytics report gives no clue when its result looks wrong. An absent report for a user who is missing or not visible to the caller leaves no record, and neither does a set of counts built from an audit result as large as the amount requested, which may be incomplete. Support needs a diagnostic record of these cases and of how many audit entries were tallied. The report's results must stay the same.

There are two silent spots in loadDataInternal. When user is null, the method returns null, and the comment there says this covers both a user who was not found and one the caller may not see. Nothing records which tenant and principal were involved. The second spot is the tally: the audit service is called with itemSize, the switch handles four operations, and anything else falls through without being noticed. Four zeros look the same whether there were no entries, only unrelated operations, or a result of unrelated operations that stopped at the requested size.

The natural place for this is next to the decisions themselves, using Trace from System.Diagnostics. Injecting a logger would be the other obvious route, but the report factory constructs this class with exactly five arguments, so a new constructor parameter would break that call. The base class may offer a logger of its own, but that still has to be checked, and Trace needs nothing from it. I write only the numeric tenant and principal ids, not the login name or e-mail, because trace output tends to travel further than the report does.

For the tally I count entries inside the existing ForEach callback instead of asking the result for its size, so I assume nothing about its type and walk it only once. A default branch counts the operations the report does not use. The comment above the loop says every other operation is ignored; that needs a small correction, since they are now counted for the trace. The summary line also says whether siteGuids was set, because a caller without global read access gets a narrower query, and that is a common innocent explanation for low numbers.

Take tenant 3 with no principal selected, so the id is 0. Today the result is null and nothing else happens; afterwards it is still null, with a warning naming tenant 3 and principal 0. Now take 100000 entries: 60000 FileAccessed over 900 distinct objects and 40000 of some unrelated operation. FilesViewed is 900 before and after. The new lines also report 100000 read and 40000 ignored, then warn, because the entry count has reached itemSize. With 99999 entries only the informational line appears. Exactly 100000 genuine entries would warn as well, and itemSize is probably an upper limit but could be a page size, so the message says the counts may be incomplete and not that they are.

A test should attach a trace listener and pin down three things: a null user gives one warning and still returns null; a small mixed result gives the informational line with correct read and ignored numbers and no warning; a result of itemSize entries adds the warning. In each case the returned counts should equal what the four handled operations give today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.DTO.Audit;
@@ -72,6 +73,11 @@
             // not visible to the caller.
             if (user == null)
             {
+                // Only the numeric ids are traced; a principal id of 0 means none was selected.
+                Trace.TraceWarning(
+                    "User analytics report: no data for tenant {0}, principal {1}; the user was not found or is not visible to the caller.",
+                    tenantId, userId);
+
                 return null;
             }
 
@@ -105,15 +111,22 @@
 
             var allUsersActivity = _auditService.GetAuditReportData<BaseQueryableProperties>(queryParams, _cancellationToken, itemSize, fieldSelectorType: FieldSelectorTypeEnum.FullData);
 
+            // Both counters only feed the trace messages below; they are not part of the output.
+            var entriesRead = 0;
+            var entriesIgnored = 0;
+
             var filesViewedSet = new HashSet<string>();
             var filesSharedSet = new HashSet<string>();
             var filesModifiedSet = new HashSet<string>();
 
             // Sharing, viewing and editing are counted by distinct object id, so a file viewed ten
             // times counts once. Uploads are counted per event, so two uploads of the same file
-            // count twice. Every other operation is ignored.
+            // count twice. Every other operation is left out of the output and only counted for
+            // the trace.
             allUsersActivity.ForEach(a =>
             {
+                entriesRead++;
+
                 switch (a.OperationOriginal)
                 {
                     case "SharingSet":
@@ -128,6 +141,9 @@
                     case "FileModified":
                         filesModifiedSet.Add(a.ObjectId);
                         break;
+                    default:
+                        entriesIgnored++;
+                        break;
                 }
             });
 
@@ -135,6 +151,18 @@
             output.FilesViewed = filesViewedSet.Count;
             output.FilesEdited = filesModifiedSet.Count;
 
+            Trace.TraceInformation(
+                "User analytics report: tenant {0}, principal {1}, {2} audit entries read, {3} ignored, restricted to visible sites: {4}.",
+                tenantId, userId, entriesRead, entriesIgnored, siteGuids != null);
+
+            // A result that fills the requested size may have been cut off by it.
+            if (entriesRead >= itemSize)
+            {
+                Trace.TraceWarning(
+                    "User analytics report: tenant {0}, principal {1} reached the requested size of {2} audit entries; the counts may be incomplete.",
+                    tenantId, userId, itemSize);
+            }
+
             return output;
         }
     }
